The save and open dialogs for stations always start in the default "Space Stations" folder under Documents. Anyone who keeps stations elsewhere has to browse back to that folder every time. Both dialogs should open in the folder last used to save or load a station, and fall back to the default folder when that one no longer exists.

Right now `saveStationFunction` and `loadStationFunction` each build `path` from MyDocuments plus "Space Stations", create that folder if needed, and pass it as the starting directory to `FileBrowser.SaveFile` or `FileBrowser.OpenSingleFile`. The folder the user actually picks in the dialog is never kept. So if someone saves to a project folder elsewhere, the next save or load opens back in Documents/Space Stations.

The fix is to remember the folder across sessions. PlayerPrefs already carries the station data through the "SpaceStation" and "GenStation" keys, so a separate "LastStationFolder" key fits the file's existing habits and needs no new dependency. I keep the default-folder creation where it is: it still ensures a valid fallback, and `openFolder` goes on opening the default folder. That button is meant to show the canonical save location, so I leave it alone. Both dialogs read and write the same key, so saving somewhere makes the next load start there too, and the reverse.

For edge cases, I only trust the stored folder when `Directory.Exists` confirms it. A deleted or unplugged folder then falls back to the default path, which was just created. On save, I record the folder only inside the `PlayerPrefs.HasKey("SpaceStation")` branch, after the file is actually written. A cancelled dialog, which returns an empty path, or a save with no station changes nothing. On load, I record the folder after the file has been read and closed. A parse failure further down can then still leave the remembered folder updated, which is harmless. `Path.GetDirectoryName` comes from System.IO, which the file already imports. Tests should pin down the fallback when the stored folder is missing and confirm that a cancelled dialog leaves the key untouched.

Here is an example. Someone saves to D:/Stations/station.sas. Today the next load opens in Documents/Space Stations/. With this change, "LastStationFolder" becomes D:/Stations and the next load dialog opens there. If D:/Stations is later removed, the dialog opens in Documents/Space Stations/ as it does today.

@@ -47,6 +47,12 @@
             Directory.CreateDirectory(path);
         }
 
+        // Start in the folder a station was last saved to or loaded from, if it still exists.
+        if (PlayerPrefs.HasKey("LastStationFolder") && Directory.Exists(PlayerPrefs.GetString("LastStationFolder")))
+        {
+            path = PlayerPrefs.GetString("LastStationFolder");
+        }
+
         // Time of day is put in the default name so repeated saves in one session get different
         // names.
         string time = System.DateTime.Now.Hour + " " + System.DateTime.Now.Minute + " " + System.DateTime.Now.Second;
@@ -61,6 +67,8 @@
                 StreamWriter writer = File.CreateText(path);
                 writer.WriteLine(PlayerPrefs.GetString("SpaceStation"));
                 writer.Close();
+                // Remember where the station went so the next dialog opens there.
+                PlayerPrefs.SetString("LastStationFolder", Path.GetDirectoryName(path));
             }
         }
         yield return null;
@@ -78,6 +86,12 @@
             Directory.CreateDirectory(path);
         }
 
+        // Start in the folder a station was last saved to or loaded from, if it still exists.
+        if (PlayerPrefs.HasKey("LastStationFolder") && Directory.Exists(PlayerPrefs.GetString("LastStationFolder")))
+        {
+            path = PlayerPrefs.GetString("LastStationFolder");
+        }
+
         path = FileBrowser.OpenSingleFile("Open File", path, "sas");
         if (path != string.Empty)
         {
@@ -86,6 +100,8 @@
             // The save is written as a single JSON line, so one ReadLine holds the whole station.
             string json = reader.ReadLine();
             reader.Close();
+            // Remember where the station came from so the next dialog opens there.
+            PlayerPrefs.SetString("LastStationFolder", Path.GetDirectoryName(path));
             SaveFile savefile = JsonUtility.FromJson<SaveFile>(json);
             // Sliders are set before the station is rebuilt so the editor grid matches the loaded
             // size.
